The department list always shows every column it knows: cost center, company code and all user-defined fields. A page that places this list where the cost center or company is already clear from the surroundings has no way to leave those columns out, so the grid is wider than it needs to be and repeats known facts. Let the embedding page choose separately whether the cost center columns, the company code columns and the user-defined columns appear. All three stay on by default, and a choice changed while the list is on screen must take effect.

The department list decides its columns in CreateColumnSetting, which the GridSetting carries as the OnCreateColumnSetting callback. That method adds nine fixed columns without asking anything, and then appends the user-defined ones whenever it receives a list of the right type. The embedding page has no influence on any of it, because the lines that build the setting take nothing from outside.

The nine columns are not equally central. Leader, DepartmentName, Description and LastUpdate describe the department itself. CostCenterName and CostCenterDescription describe its cost center, and CompanyCodeCode, CompanyCodeName and CompanyCodeDescription describe its company. On a page that already deals with one cost center or one company, those columns most likely repeat the same value in every row. The user-defined fields are a third group, and their number is not fixed by this code, so they can widen the grid the most.

I therefore want one boolean parameter per group: ShowCostCenterColumns, ShowCompanyCodeColumns and ShowUserDefinedColumns, each with a default of true. A page that sets nothing gets the same columns in the same order as today. Per-group switches suit this better than a list of column names to hide, because a misspelled name in such a list would silently do nothing, whereas a boolean property is checked by the compiler when it is set from C#, and the field names stay an internal matter of this component.

The third argument of Add is already true for some columns and false for others, and it is tempting to drive the new choice through it. It probably controls whether a column starts out visible, but its meaning is settled in the column list class, and CompanyCodeCode does not even pass it. Skipping the Add call is unambiguous: a column that is never added cannot be offered by the grid. That is what a page means when it says it does not want the group.

Take a page that turns the cost center group off, while the callback gets null for the user-defined settings. Under the present lines there is no way to ask for this, and the result holds nine columns, with CostCenterName and CostCenterDescription right after Description. Under the new lines it holds seven: Leader, DepartmentName, Description, CompanyCodeCode, CompanyCodeName, CompanyCodeDescription and LastUpdate. The relative order is untouched, because the conditions wrap the existing calls where they stand.

If the company group is switched off as well, four columns remain: Leader, DepartmentName, Description and LastUpdate. If instead only ShowUserDefinedColumns is false and the callback receives a populated list of user-defined settings, AddUserDefInfoFields is not called and the nine fixed columns remain. With that switch left at true, the existing null and type checks decide exactly as they do now.

Initial values alone are not enough. A Blazor parent can change a parameter at any time, and today gridSetting is assigned only in OnInitializedAsync, so the same instance would be handed to the grid on every later render. Whether the grid asks for its columns again in that situation depends on its own code, and I would not rely on it. A toggle on the page could otherwise appear to do nothing.

So I remember the choice a setting was built for in gridColumnChoice, and compare it with the current parameters in OnParametersSet. When they differ, a fresh GridSetting is built and assigned. To avoid describing the grid twice, the object initializer moves into CreateGridSetting, which both the first build and a later one use. Its property values carry over as they are: name, caption, the 405 identifier, request address, detail form and button rights.

A new setting must also lead to a new grid, which is why BuildRenderTree keys the component with the setting instance. When the instance changes, Blazor discards the old grid component and creates another one, which then goes through its normal start and gets its columns from the callback. While the instance stays the same, the key stays the same too, so ordinary re-renders keep the grid. The price is that a change of choice loses transient state in the grid and probably loads the data again, which seems acceptable for a rare, deliberate switch.

The timing of the first build deserves care. It runs inside Task.Run, and the parent may set parameters again while that is still pending. OnParametersSet then finds gridSetting null and returns. Nothing is lost, though, because ComponentBase calls OnParametersSet once more after OnInitializedAsync completes. If the choice recorded by the first build is, say, (true, true, true) and the parameters now say (false, true, true), that call sees the difference and rebuilds.

Failure behaviour should stay in line with what is there. When the first build throws, the exception is logged, gridSetting remains null and nothing is rendered; OnParametersSet respects that by not building from null. When a later build throws, I log in the same way and keep the previous setting, so the user still has a working list. Because CreateGridSetting records the choice before it constructs anything, a failing rebuild is not repeated on every parameter update, only on the next real change.

Two points still have to be checked outside these lines. GridUISettingID stays 405 for every choice, and it probably identifies a stored layout; if so, a reduced list and the full list share that layout, and the grid should cope with a layout that mentions an absent column. Inventing another identifier here would be worse, since stored settings may rest on the existing one. Also, the request is unchanged, so the rows still carry the omitted fields; the switches only affect what is displayed.

Some comments need to follow the code. The remark that null or another type keeps the nine fixed columns no longer holds once groups can be left out, so it should speak of the columns chosen above and mention the new switch. The summary on gridSetting should say that a changed choice replaces the instance, and the opening description of the component should mention the parameters.

Tests should pin down the defaults first: with no parameters set, the callback yields the nine columns in today's order, followed by user-defined ones when a list is supplied. Then each switch on its own should remove just its group, and all three off should leave four columns. A component test should flip ShowCostCenterColumns after rendering and expect a new grid instance without those two columns, while a re-render with equal values keeps the existing instance. A change made during the pending first build is worth a case too.

@@ -2,7 +2,8 @@
  * Shows the department list as a single grid component configured through a GridSetting built in
  * OnInitializedAsync. That setting carries CreateColumnSetting as a callback the grid invokes with
  * its data. It also carries the detail-form settings for opening DetailDepartment. Rendering waits
- * for the setting, so a failed initialization leaves the page empty.
+ * for the setting, so a failed initialization leaves the page empty. Three parameters choose which
+ * optional column groups the grid gets; changing one later builds a new setting and a new grid.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.Controls;
@@ -51,12 +52,37 @@
         private ApiHttpClientFactory apiHttpClient { get; set; }
         #endregion
 
+        #region Parameters
+        /// <summary>
+        /// Whether the grid gets the cost center columns.
+        /// </summary>
+        [Parameter]
+        public bool ShowCostCenterColumns { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid gets the company code columns.
+        /// </summary>
+        [Parameter]
+        public bool ShowCompanyCodeColumns { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid gets the user-defined columns, if there are any.
+        /// </summary>
+        [Parameter]
+        public bool ShowUserDefinedColumns { get; set; } = true;
+        #endregion
+
         #region View-Modell
         /// <summary>
         /// Null until OnInitializedAsync succeeds; BuildRenderTree checks it before emitting the
-        /// grid.
+        /// grid. OnParametersSet replaces it when the column choice changes.
         /// </summary>
         GridSetting gridSetting;
+
+        /// <summary>
+        /// The column choice that gridSetting was built for.
+        /// </summary>
+        (bool CostCenter, bool CompanyCode, bool UserDefined) gridColumnChoice;
         #endregion
 
         #region Initialize
@@ -68,18 +94,7 @@
                 // null check in BuildRenderTree handles.
                 await Task.Run(() =>
                 {
-                    gridSetting = new GridSetting()
-                    {
-                        Name = "ListDepartment",
-                        Caption = ADMasterDataRESX.Title_ListDepartment,
-                        GridUISettingID = 405,
-                        RequestUri = $"Department/GetFullInfoList",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        FormDetailSet = CreateFormTemplateSetting(),
-                        OpenTreeBtnCaption = ADMasterDataRESX.CaptionBranchToGroup,
-                        NewButtonRight = { 50 },
-                        DeleteButtonRight = 51
-                    };
+                    gridSetting = CreateGridSetting();
                 });
             }
             catch (Exception ex)
@@ -90,6 +105,49 @@
                 return;
             }
         }
+
+        protected override void OnParametersSet()
+        {
+            // Null means the first build is still running or has failed. After a running one this
+            // method is called again, so a choice changed in the meantime is not lost.
+            if (gridSetting == null || gridColumnChoice == GetColumnChoice())
+            {
+                return;
+            }
+
+            try
+            {
+                gridSetting = CreateGridSetting();
+            }
+            catch (Exception ex)
+            {
+                // The previous setting stays assigned, so the grid on screen is kept.
+                LogToFileAssetDeskMasterData.LOGFILE._LogToFile(ex);
+            }
+        }
+
+        private GridSetting CreateGridSetting()
+        {
+            // Recorded first, so that a failing build is only repeated after another change.
+            gridColumnChoice = GetColumnChoice();
+            return new GridSetting()
+            {
+                Name = "ListDepartment",
+                Caption = ADMasterDataRESX.Title_ListDepartment,
+                GridUISettingID = 405,
+                RequestUri = $"Department/GetFullInfoList",
+                OnCreateColumnSetting = CreateColumnSetting,
+                FormDetailSet = CreateFormTemplateSetting(),
+                OpenTreeBtnCaption = ADMasterDataRESX.CaptionBranchToGroup,
+                NewButtonRight = { 50 },
+                DeleteButtonRight = 51
+            };
+        }
+
+        private (bool CostCenter, bool CompanyCode, bool UserDefined) GetColumnChoice()
+        {
+            return (ShowCostCenterColumns, ShowCompanyCodeColumns, ShowUserDefinedColumns);
+        }
         #endregion
 
         #region Render
@@ -99,6 +157,8 @@
             {
                 // Constant sequence numbers 0 and 1 keep Blazor's diffing stable across renders.
                 builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+                // A new setting instance gives a new grid, which asks for its columns again.
+                builder.SetKey(gridSetting);
                 builder.AddComponentParameter(1, "GridSet", gridSetting);
                 builder.CloseComponent();
             }
@@ -114,17 +174,23 @@
             lstGridColumnSetting.Add("Leader", ADMasterDataRESX.Leader, true, null, "150px");
             lstGridColumnSetting.Add("DepartmentName", ADMasterDataRESX.Department, true, null, "250");
             lstGridColumnSetting.Add("Description", ADMasterDataRESX.Description, true, null, "250");
-            lstGridColumnSetting.Add("CostCenterName", ADMasterDataRESX.CostCenterNameFull, true, null, "250");
-            lstGridColumnSetting.Add("CostCenterDescription", ADMasterDataRESX.CostCenterDescription, false, null, "250");
-            lstGridColumnSetting.Add("CompanyCodeCode", ADMasterDataRESX.CompanyCodeCode);
-            lstGridColumnSetting.Add("CompanyCodeName", ADMasterDataRESX.CompanyCodeName, false, null, "250");
-            lstGridColumnSetting.Add("CompanyCodeDescription", ADMasterDataRESX.CompanyCodeDescription, false, null, "250");
+            if (ShowCostCenterColumns)
+            {
+                lstGridColumnSetting.Add("CostCenterName", ADMasterDataRESX.CostCenterNameFull, true, null, "250");
+                lstGridColumnSetting.Add("CostCenterDescription", ADMasterDataRESX.CostCenterDescription, false, null, "250");
+            }
+            if (ShowCompanyCodeColumns)
+            {
+                lstGridColumnSetting.Add("CompanyCodeCode", ADMasterDataRESX.CompanyCodeCode);
+                lstGridColumnSetting.Add("CompanyCodeName", ADMasterDataRESX.CompanyCodeName, false, null, "250");
+                lstGridColumnSetting.Add("CompanyCodeDescription", ADMasterDataRESX.CompanyCodeDescription, false, null, "250");
+            }
             // LastUpdate is the only column here given a format, "d", and is placed after the
             // fixed text columns.
             lstGridColumnSetting.Add("LastUpdate", ADMasterDataRESX.UpdatedAt, false, "d","150px");
-            // Only a List of UserDefInfosSettingIOModel adds user-defined columns; null or another
-            // type keeps the nine fixed ones.
-            if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)
+            // Only a List of UserDefInfosSettingIOModel adds user-defined columns; null, another
+            // type or ShowUserDefinedColumns turned off keeps just the columns chosen above.
+            if (ShowUserDefinedColumns && lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)
             {
                 lstGridColumnSetting.AddUserDefInfoFields((List<DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic.UserDefInfosSettingIOModel>)lstUserDefInfosSettingIOModel);
             }
